The code that builds the printer raster is hard to check. The eight header bytes go in one index at a time into an array declared well before it is needed. The width and height bytes come from mask-and-divide expressions like `(x & -256) / 256`. The row width and height are computed twice. Each raster byte is inverted with `Math.Abs(b - 255)` inside a `Convert.ToByte` call. The code should state plainly what it produces: a fixed lead-in, then width and height as low and high bytes, then every bit of each row flipped. The bytes sent to the printer must stay exactly the same.

Today `SignPrint` declares `byte[] header = new byte[8]` at the top of the `try`, before it even knows whether the path is blank. Deep inside the else branch it fills the array slot by slot. Slots 0 to 3 get the fixed values 29, 118, 48 and 0. Slots 4 to 7 get the byte width and the height, each split into a low and a high byte. The split is written as `Convert.ToByte(myBitmap.Width / 8 & 255)` for the low byte and `Convert.ToByte((myBitmap.Width / 8 & -256) / 256)` for the high byte. A few lines later the same `myBitmap.Width / 8` and `myBitmap.Height` are computed again into `span` and `height` for the row loop. The same value is therefore written three different ways.

The mask-and-divide form for the high byte is the awkward part. For a non-negative int, clearing the low eight bits and then dividing by 256 is just a right shift by eight. The reader has to work that out, and the `-256` literal makes it look as if sign handling matters when it does not. Bitmap dimensions are never negative. The inversion has the same problem. `Math.Abs(rowBytes[column] - 255)` only works because a byte minus 255 always lies between -255 and 0, and that is why the existing comment has to explain that it equals 255 minus the byte.

My plan is to compute `span` and `height` once, just before the header is needed. The header then becomes a single array initializer: the four lead-in bytes on one line, followed by `span & 255`, `span >> 8`, `height & 255` and `height >> 8`. The reader sees the header laid out in order, and the separate `span` and `height` declarations after the header go away. The early declaration of `header` also goes, because the array now comes into being where it is filled. For the inversion I use `(byte)~rowBytes[column]`. This flips every bit, which is what the raster needs and what the comment can now say directly.

I thought about writing the header bytes as plain `(byte)` casts. That would change one behaviour. If the byte width or height reached 65536, `Convert.ToByte` throws an `OverflowException` today, and a cast would wrap silently and send a wrong header. So I keep `Convert.ToByte` around the four computed bytes. For a span of 65536, the old `(65536 & -256) / 256` and the new `65536 >> 8` both give 256, and both throw in the same way. The inversion is different: the result always fits in a byte, so the cast loses nothing there and `Convert.ToByte` is no longer needed.

Here are two examples with their values. A 384 by 300 image gives a span of 48. The old lines give 48 & 255 = 48, (48 & -256) / 256 = 0, 300 & 255 = 44 and (300 & -256) / 256 = 256 / 256 = 1. The new lines give 48, 48 >> 8 = 0, 44 and 300 >> 8 = 1. So the header is 29, 118, 48, 0, 48, 0, 44, 1 either way, which matches the example in the existing comment, and that comment stays next to the initializer. For the inversion, a raster byte of 15 gives Math.Abs(15 - 255) = 240 today. Under the new line, ~15 as an int is all ones except the low four bits, and the cast keeps the low eight bits, 240. A byte of 0 gives 255 both ways, and a byte of 255 gives 0 both ways.

Nothing else in the method has to move. The blank-path and empty-file branches still return an empty string. They never touched `header` except to allocate it, so dropping that allocation has no visible effect. The ISO-8859-1 encoding, the backwards seek over the rows, and the `try`/`finally` cleanup stay as they are. `span` is still in scope for `rowBytes` and `startPos`, and `height` is still in scope for the loop bound, because both are now declared earlier in the same block. The method signature does not change, so the callers that create a `clsSignPrint` and call `SignPrint` with a path get the same string.

Two comments need attention. The comment on the inversion says it is the same as 255 minus the byte. That would no longer describe the code, so it becomes a short statement that every bit is flipped. The header comment gains one line naming the fixed lead-in and the low-byte-first order, so the initializer documents itself.

A test should fix the header for the 384 by 300 case as the exact eight bytes above. It should also check that a small image with known pixel bytes comes out with each byte equal to 255 minus the input. Finally, it should check that a width of 524288 pixels or more still raises an `OverflowException` rather than producing a wrapped header.

@@ -20,7 +20,6 @@
 			Bitmap myBitmap = null;
 			try
 			{
-				byte[] header = new byte[8];
 				if (path.Trim() == "")
 				{
 					result = "";
@@ -36,23 +35,24 @@
 					}
 					else
 					{
-						header[0] = 29;
-						header[1] = 118;
-						header[2] = 48;
-						header[3] = 0;
+						int span = myBitmap.Width / 8;
+						int height = myBitmap.Height;
+						// Four fixed lead-in bytes, then span and height, each low byte first.
 						// Example: width 384 and height 300 give a span of 48, so header bytes 48,
 						// 0, 44 and 1.
-						header[4] = Convert.ToByte(myBitmap.Width / 8 & 255);
-						header[5] = Convert.ToByte((myBitmap.Width / 8 & -256) / 256);
-						header[6] = Convert.ToByte(myBitmap.Height & 255);
-						header[7] = Convert.ToByte((myBitmap.Height & -256) / 256);
+						byte[] header = new byte[]
+						{
+							29, 118, 48, 0,
+							Convert.ToByte(span & 255),
+							Convert.ToByte(span >> 8),
+							Convert.ToByte(height & 255),
+							Convert.ToByte(height >> 8)
+						};
 						StringBuilder sb = new StringBuilder();
 						// ISO-8859-1 turns each byte into the char of the same code, so the header
 						// and the raster keep their bytes.
 						Encoding raster = Encoding.GetEncoding(28591);
 						sb.Append(raster.GetChars(header, 0, header.Length));
-						int span = myBitmap.Width / 8;
-						int height = myBitmap.Height;
 						byte[] rowBytes = new byte[span];
 						int startPos = length - span;
 						for (int row = 0; row < height; row++)
@@ -62,8 +62,8 @@
 							startPos -= span;
 							for (int column = 0; column < span; column++)
 							{
-								// The same as 255 minus the byte, so every bit is flipped.
-								rowBytes[column] = Convert.ToByte(Math.Abs(rowBytes[column] - 255));
+								// Flip every bit of the byte.
+								rowBytes[column] = (byte)~rowBytes[column];
 							}
 							sb.Append(raster.GetChars(rowBytes, 0, rowBytes.Length));
 						}
